Incremental New and Modified exports start reading exactly at the stored DateTimeModified watermark. A record that carries a slightly older save time, but only becomes readable after the watermark has moved past it, is never picked up again. We want an optional overlap, DateTimeModifiedOverlap, settable on the export runtime or supplied as a TimeSpan property of that name on the task, with the task's value taking precedence. Exports then begin that much earlier. Re-reading older records must never move the saved watermark backwards, and negative overlaps must be rejected. Without an overlap, exports behave as today.

The incremental export rests on one value. RunSageInternal reads DateTimeModified from the task, copies it into WorkingDateTimeModified, and GetFilters then requires LastSavedAt to be greater than or equal to it whenever ExportType is New or Modified. When LastResult reports success, the working value goes back to the task and becomes the next lower bound. That is a tidy scheme as long as save times arrive in order.

The weakness is that nothing guarantees this order. LastSavedAt is a timestamp on the record, probably set by whichever workstation saves it, and a clock that runs behind or a save that finishes late yields a record whose time lies before a watermark already written. From then on the comparison excludes it on every run, until somebody saves that record again. The export gives no sign of it, because a record that fails the filter is simply not returned.

Take a stored watermark of 2 March 10:00 and a customer stamped 09:52 that becomes readable at 10:01. Under the present lines the constant in the filter is 10:00, so 09:52 fails the comparison now and in every later run. With an overlap of fifteen minutes the constant becomes 09:45, and the record passes. With no overlap configured, the constant is still 10:00, exactly as now.

The remedy I choose is to shift only the filter's lower bound and leave the watermark itself alone. The tempting alternative is to subtract the margin from DateTimeModified right after loading it, which needs no new code in GetFilters. But that property and WorkingDateTimeModified are assigned together, and the working value is what gets written back. On a quiet run where nothing raises it, the task would be saved with the shortened time, and each further quiet run would drift another fifteen minutes into the past.

Subtracting at write-back has a similar flaw. The stored value would stop meaning the latest save time reached, and anything else that reads the task's DateTimeModified would probably misinterpret it. Keeping the margin out of stored data also means that changing or removing it takes effect at the next run, with no old margin baked into the task.

The wider window brings one new hazard at the end of a run. WorkingDateTimeModified is protected and its comment says subclasses can raise it, but nothing forces them to compare before assigning. A subclass that assigns each record's time as it goes could finish on the record stamped 09:52. Without an overlap the filter for New and Modified runs admits nothing before the watermark, so such an assignment cannot fall below it; with an overlap it can.

So on success, when an overlap is in force and the working value is earlier than DateTimeModified, I lift it back to DateTimeModified before the existing assignments happen. In the example, a working value of 09:52 is stored as 10:00, while 10:07 is stored as 10:07. I make this conditional on the overlap because a run without one should keep writing precisely what it writes today, even if some subclass lowers the value on purpose.

Where the setting lives matters too. The watermark belongs to the task, so a margin for it fits there as well, and this method already reaches the task by reflection. I look up DateTimeModifiedOverlap the same way, but as an optional property: existing task types presumably lack it, and they have to keep running. Unlike the lookup for DateTimeModified, which throws when the property is missing, an absent property or a null value just means that the task expresses no preference.

A property on the runtime serves as the fallback, so a host or a subclass can choose a margin without touching its task type. ExportCustomersRuntime and ExportVendorsRuntime both derive from this class, and they get the option without any change of their own. The default is TimeSpan.Zero, so neither widens its window until somebody asks for it.

I keep the task's value in its own nullable field and do not copy it into the public property. If one runtime instance serves two tasks in turn, copying would let the first task's fifteen minutes leak into the second, which may not define any overlap. Because the field is reassigned at the start of every run, a task without the property resets it to null and the runtime's own setting applies again.

The first run is the awkward arithmetic case. A task that has never exported may well hold DateTime.MinValue, and subtracting fifteen minutes from that throws ArgumentOutOfRangeException. The lower bound therefore stops at DateTime.MinValue whenever the watermark is closer to it than the overlap. I use a strict comparison, so a zero overlap never takes that branch and the original value, including its Kind, goes into the filter untouched.

A negative overlap would move the bound later than the watermark and skip records, the very loss this option is meant to prevent. I reject it with ArgumentOutOfRangeException both in the runtime's setter and when the value comes from the task. In the latter case the exception is raised before the base run begins, so nothing has been exported and the stored watermark is unchanged. A task property of another type fails on the cast, much as a wrongly typed DateTimeModified does already.

The cost of the option is repetition: records inside the window are exported again on every run. That is not entirely new, since greater-or-equal already repeats records saved exactly at the bound, but the volume grows with the overlap. Whoever receives New exports has to tolerate a record it already holds, and that still has to be checked before a large margin is configured. This is the main reason for leaving it off by default.

Tests should pin down the bound for no overlap, for fifteen minutes, and for a watermark of DateTime.MinValue. They should also cover the task's value winning over the runtime's, a second task without the property falling back, and a negative value failing from both sources. For the write-back, a stub subclass that leaves WorkingDateTimeModified at 09:52 should result in 10:00 on the task, one that reaches 10:07 should store 10:07, and an unsuccessful run should leave the task as it was.

@@ -1,8 +1,10 @@
 /*
  * Extends the SDK export runtime for Entity types with incremental exports driven by a
  * DateTimeModified watermark. RunSageInternal reads the watermark from the task by reflection, and
- * GetFilters adds a LastSavedAt-not-before-watermark condition for New and Modified exports. After
- * a successful run, whatever WorkingDateTimeModified holds is written back to the task. Connect
+ * GetFilters adds a LastSavedAt-not-before-watermark condition for New and Modified exports. An
+ * optional overlap moves that condition to a time before the watermark, so that records with a
+ * slightly older save time are still read. After a successful run, whatever WorkingDateTimeModified
+ * holds is written back to the task, but a run with an overlap never lowers the watermark. Connect
  * also creates employee and account lookups for subclasses, and GetContact maps an SDK contact
  * into the local Contact type.
  */
@@ -30,8 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// Lower bound used by GetFilters for New and Modified exports; it is loaded from the task
-        /// at the start of each run.
+        /// Watermark from which GetFilters derives the lower bound for New and Modified exports;
+        /// it is loaded from the task at the start of each run.
         /// </summary>
         public DateTime DateTimeModified { get; set; }
         /// <summary>
@@ -40,6 +42,23 @@
         /// was.
         /// </summary>
         protected DateTime WorkingDateTimeModified { get; set; }
+        /// <summary>
+        /// How far before the watermark New and Modified exports start reading. The default of zero
+        /// starts exactly at the watermark. A task with a public TimeSpan property of the same name
+        /// overrides this value for its own run. Negative values are rejected.
+        /// </summary>
+        public TimeSpan DateTimeModifiedOverlap
+        {
+            get { return _overlap; }
+            set { _overlap = CheckOverlap(value); }
+        }
+        /// <summary>
+        /// The task's overlap if it supplied one, otherwise the overlap set on this runtime.
+        /// </summary>
+        private TimeSpan EffectiveOverlap
+        {
+            get { return _taskOverlap ?? _overlap; }
+        }
 
         #endregion
 
@@ -60,6 +79,18 @@
         internal EmployeeLookup EmployeeLookup = null;
         internal AccountLookup AccountLookup = null;
 
+        /// <summary>
+        /// Name of the optional task property that is looked up by reflection.
+        /// </summary>
+        private const string OverlapPropertyName = "DateTimeModifiedOverlap";
+
+        private TimeSpan _overlap = TimeSpan.Zero;
+        /// <summary>
+        /// Reassigned at the start of each run, so one task's overlap never carries over to the
+        /// next task; null means the task did not supply one.
+        /// </summary>
+        private TimeSpan? _taskOverlap = null;
+
         #endregion
 
         #region Methods
@@ -85,11 +116,11 @@
             if (ExportType == ExportTypeEnum.New || ExportType == ExportTypeEnum.Modified)
             {
                 // Example: for an entity type S named X, the property path is "X.LastSavedAt".
-                // Greater-or-equal means records saved exactly at the watermark are exported
-                // again.
+                // Greater-or-equal means records saved exactly at the lower bound are exported
+                // again, and with an overlap so is everything saved inside it.
                 var dateTimeFilter = FilterExpression.GreaterThanOrEqual(
                                         FilterExpression.Property(string.Format("{0}.{1}", typeof(S).Name, "LastSavedAt")),
-                                        FilterExpression.Constant(typeof(DateTime), DateTimeModified));
+                                        FilterExpression.Constant(typeof(DateTime), GetFilterStart()));
 
                 // Any filter from the base class is combined with the date filter using AndAlso.
                 var rtn = base.GetFilters();
@@ -114,16 +145,68 @@
             // reflection lookup yields null and this line throws. The value is set before the base
             // run starts, so GetFilters sees the task's stored watermark.
             WorkingDateTimeModified = DateTimeModified = (DateTime)task.GetType().GetProperty("DateTimeModified").GetValue(task);
+            _taskOverlap = ReadTaskOverlap(task);
 
             var rtn = base.RunSageInternal(task, progress, log, input);
             // The watermark is saved only on success, so a failed or cancelled run leaves the
             // task's value unchanged.
             if (LastResult.Success())
             {
+                // An overlap brings in records older than the watermark. A subclass that takes
+                // over their save time must not move the watermark backwards.
+                if (EffectiveOverlap > TimeSpan.Zero && WorkingDateTimeModified < DateTimeModified)
+                {
+                    WorkingDateTimeModified = DateTimeModified;
+                }
+
                 DateTimeModified = WorkingDateTimeModified;
                 task.GetType().GetProperty("DateTimeModified").SetValue(task, WorkingDateTimeModified);
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// The watermark less the overlap, but never earlier than DateTime.MinValue, which a task
+        /// that has not been exported yet may hold.
+        /// </summary>
+        private DateTime GetFilterStart()
+        {
+            var overlap = EffectiveOverlap;
+            if (DateTimeModified - DateTime.MinValue < overlap)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTimeModified - overlap;
+        }
+
+        /// <summary>
+        /// Unlike DateTimeModified the overlap is optional on the task: a missing property or a
+        /// null value yields null.
+        /// </summary>
+        private static TimeSpan? ReadTaskOverlap(object task)
+        {
+            var property = task.GetType().GetProperty(OverlapPropertyName);
+            var value = property == null ? null : property.GetValue(task);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return CheckOverlap((TimeSpan)value);
+        }
+
+        /// <summary>
+        /// A negative overlap would start after the watermark and skip records.
+        /// </summary>
+        private static TimeSpan CheckOverlap(TimeSpan overlap)
+        {
+            if (overlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("overlap", overlap, OverlapPropertyName + " must not be negative.");
+            }
+
+            return overlap;
         }
 
         /// <summary>
